Audit trail code cannot ask which recipe parameter settings record an identifier rather than a readable value, because members such as ReferenceNutrientId carry a plain label. Let callers find this out from a setting's name, so raw ids are not presented as ordinary values.

The members whose names end in Id give a reader no visible hint about what they hold. ReferenceNutrientId has the default text "Reference nutrient", and the comment above it says outright that such members show a plain label. The only trace of the difference is the member name itself, and the class offers nothing that interprets it. A consumer that puts the recorded value next to the label therefore has to know for itself that the value is probably a key that needs looking up.

I want the class to answer that question, since it defines the names. Code in the row helper already branches on nameof of these members, including ReferenceNutrientId and FormulaIngredientPricelistId, so a static method that takes the name as a string fits how the fields are consumed. An instance property is less attractive: it would need a populated instance, and it might surface wherever these objects are serialized, which I would have to check. Testing for the suffix "Id" is shorter, but it would also accept names that are not members here. Comparing against nameof of the four Id members keeps the answer exact and lets a rename carry through at compile time.

Today the name "ReferenceNutrientId" can only be matched by the caller's own list. With IsIdentifierField, "ReferenceNutrientId" gives true and "Scrap" gives false. The comparison is ordinal and case sensitive, so "referencenutrientid" gives false, as does null or an unknown name such as "OtherId". No exception is needed for those, because an unknown name is simply not one of these fields.

The existing members and their default texts keep their present form, so callers that use the names are unaffected until they choose to ask. The comment on the Id members should point to the new method, since that is where someone wonders about the plain label. A test should pin true for all four Id members, and false for Scrap, null and an unknown name ending in Id. A later Id member has to be added to the method by hand, so a test that walks the public static fields and compares the suffix with the answer would be worthwhile.

@@ -71,7 +71,8 @@
         public static AuditRecipeParameterSettingsChangeField PricelistSourceName;
         /// <summary>
         /// Members whose names end in Id, such as ReferenceNutrientId and ReferenceRecipeId, still
-        /// show a plain label, for example "Reference nutrient".
+        /// show a plain label, for example "Reference nutrient". IsIdentifierField tells them apart
+        /// from the other members.
         /// </summary>
         [DefaultTranslation("Reference nutrient")]
         public static AuditRecipeParameterSettingsChangeField ReferenceNutrientId;
@@ -99,5 +100,21 @@
         public static AuditRecipeParameterSettingsChangeField Scrap;
 
         #endregion
+
+        #region Identifier fields
+
+        /// <summary>
+        /// Tells whether the member with the given name records an identifier instead of a readable
+        /// value. The name is compared case sensitively; null and unknown names give false.
+        /// </summary>
+        public static bool IsIdentifierField(string fieldName)
+        {
+            return fieldName == nameof(ReferenceNutrientId)
+                || fieldName == nameof(ReferenceRecipeId)
+                || fieldName == nameof(SaveAsIngredientId)
+                || fieldName == nameof(FormulaIngredientPricelistId);
+        }
+
+        #endregion
     }
 }
